The tests exercise schema errors and the unsigned-RPS case only for the ABRASF 1 batch layout. The GerarNfse document in the second namespace is a fixed, signed, valid string, so nothing checks that this layout reports a wrong field with its line number, or that a missing Signature gives 5506 there. The second layout is where the Signature is placed differently, so it is the one most likely to go wrong unnoticed. I want the GerarNfse document to be variable in the same way as the batch document. Its error and unsigned cases should then be covered, along with each accepted RPS Tipo in both layouts.

The helper Lote builds the ABRASF 1 batch from three arguments: the RPS Tipo, the tomador Cnpj and the signature text. Because of that, the tests can give it a bad Tipo, a three-digit Cnpj or an empty signature and check 5505, the error count, the listing lines and 5506. Gerar is a const string instead. Its Tipo is fixed at 1 and its signature at Sig, so the second namespace only ever produces a valid document. That document appears in the 5501 test and in the test where the schema is missing beside the dll.

This is a real gap. The Gerar summary comment says that in this layout the Signature is a sibling of InfDeclaracaoPrestacaoServico inside Rps, and that IssRetido sits outside Valores. The Lote helper, by contrast, puts the signature after InfRps. If ValidaXML finds the unsigned RPS by position or by element name, the two layouts take different paths, and today only one of them is tested. The same is true of the error listing. The only test of its line prefixes uses a document that has newlines in it. Nothing checks what a single-line document reports.

I will turn Gerar into a static method that takes tipo and sig, the same way Lote does, and splice them into the Tipo element and after InfDeclaracaoPrestacaoServico. Keeping the name Gerar means each call site changes only from Gerar to Gerar("1", Sig). That call produces exactly the string the const produced, because the const was already built from Sig and Servico. The 5501 test keeps its municipio 4106902 and its final StartsWith("5501", msg) check. The reflection test keeps passing the same document, so its expectation that the message names nfse_v2.xsd does not change. The args array is an ordinary object[] initializer, so a method call fits there as well as a const does.

Two other approaches come to mind, and I am rejecting both. The first is to add more const strings such as an unsigned Gerar and a bad-Tipo Gerar. That repeats the whole document each time and invites the copies to drift apart. The second is to call Replace on the const, swapping "<Tipo>1</Tipo>" or removing Sig. That works, but it hides what a test is varying, and it fails silently if the text it searches for ever changes. A builder with parameters follows the pattern that Lote already sets, and it makes the varied field visible at each call.

The header comment at the top of the file currently says Gerar is a fixed signed document in a second namespace. That becomes false, so I will rewrite it to say Gerar builds a document in the second namespace and lets a test vary Tipo and the signature. The summary on Gerar keeps its description of the layout. I will also add a note that the document has no newlines, because the new line-number assertion depends on that fact.

The first new case is a wrong Tipo in GerarNfse. Gerar("9", Sig) with municipio 4106902 should return 5505 with qtde 1, since Tipo is the only field that breaks the schema. In the Lote test, a Tipo error on the second source line is listed as "2: ", which makes the numbering 1-based. The Gerar string contains no "\n" at all, so the error must start with "1: " and mention Tipo. I will also assert that the trimmed listing splits into exactly one line. That way a stray extra error or a blank line fails the test instead of being ignored.

The second new case is the unsigned GerarNfse. Gerar("1", "") leaves the Rps with only InfDeclaracaoPrestacaoServico. Following the batch test, that should give 5506 with qtde 1 and a msg that contains Signature. I will also check that msg starts with "5506", since the refusal tests show that the message begins with its code. Then Gerar("9", "") should give 5505, which mirrors the rule that a schema error outranks the missing signature. I am not asserting a qtde for the combined case. The batch test does not pin that number down either, and I do not want to invent a count that the existing tests do not establish.

The third case is a theory over the Tipo values 1, 2 and 3. Each row runs both Lote(tipo, "11222333000181", Sig) with 3304557 and Gerar(tipo, Sig) with 4106902, and expects 5501. Today only 1 is shown to be accepted and 9 to be refused. The ABRASF schemas probably list 1 to 3 as the RPS types, so this fills in the accepted side of the boundary the existing 9 case probes. It also protects against a schema copy or an enumeration that is narrower than it should be. Running both layouts in each row costs nothing, because both builders now take the Tipo.

Two examples show the difference. Under the present lines, the only second-namespace input is the const: Tipo 1, signed, expected 5501, or 5504 when loaded from the temp folder. A test has no way to ask for GerarNfse with Tipo 9. Under the new lines, Gerar("9", Sig) is expected to give 5505, qtde 1, and a single listing line that begins "1: " and names Tipo. Gerar("1", "") is expected to give 5506, qtde 1, and a msg that starts with "5506" and contains Signature.

I also need to think about which municipio to use. The 5501 test pairs GerarNfse with 4106902, and the reflection test pairs it with 3304557. That second pairing exists only to reach the missing-schema path. For the new GerarNfse cases I use 4106902, the same pairing as the valid case. That way a refusal code such as 5603 or 5604 cannot be confused with the result under test. For the theory, the Lote half keeps 3304557, which every batch test uses.

Nothing in the existing checks becomes looser. The 5501, 5505, 5506, refusal and 5504 assertions all stay as they are, and only the way the GerarNfse text is obtained changes. Valida is untouched, each call still creates a new Util, and the reflection test still passes the document through the separately loaded assembly. The Servico const is still shared by both builders, and the Sig summary about Reference URI "#r1" matching both Id attributes remains true, because Gerar keeps Id="r1".

The tests should pin down several things: that the second layout reports schema errors with a 1-based line prefix, that an unsigned GerarNfse RPS is recognised as 5506 even though its signature sits in a different place, that a schema error outranks the missing signature in that layout too, and that all three Tipo values are accepted in both namespaces.

@@ -1,10 +1,10 @@
 /*
  * Calls Util.ValidaXML on hand-built documents and checks the code it returns, along with the
  * message, error count and error listing it reports. Lote builds a batch in the N1 namespace and
- * lets a test vary Tipo, the tomador Cnpj and the signature. Gerar is a fixed signed document in a
- * second namespace. Each call also passes a seven-digit municipio code. The expected codes cover a
- * valid document, schema errors, an unsigned RPS, refused inputs and a schema file that is not
- * found.
+ * lets a test vary Tipo, the tomador Cnpj and the signature. Gerar builds a document in a second
+ * namespace and lets a test vary Tipo and the signature. Each call also passes a seven-digit
+ * municipio code. The expected codes cover a valid document, schema errors, an unsigned RPS in
+ * either layout, refused inputs and a schema file that is not found.
  */
 using System;
 using System.IO;
@@ -43,16 +43,20 @@
 
     /// <summary>
     /// In this layout the Signature is a sibling of InfDeclaracaoPrestacaoServico inside Rps, and
-    /// IssRetido sits outside Valores.
+    /// IssRetido sits outside Valores. The document has no newlines, so every error it causes is
+    /// listed against line 1.
     /// </summary>
-    const string Gerar = "<GerarNfseEnvio xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><Rps><InfDeclaracaoPrestacaoServico Id=\"r1\">"
-        + "<Rps><IdentificacaoRps><Numero>1</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps>"
-        + "<DataEmissao>2024-05-10</DataEmissao><Status>1</Status></Rps><Competencia>2024-05-10</Competencia>"
-        + "<Servico><Valores><ValorServicos>100.00</ValorServicos></Valores><IssRetido>2</IssRetido>"
-        + "<ItemListaServico>1.01</ItemListaServico>" + Servico + "<ExigibilidadeISS>1</ExigibilidadeISS></Servico>"
-        + "<Prestador><CpfCnpj><Cnpj>11222333000181</Cnpj></CpfCnpj></Prestador>"
-        + "<OptanteSimplesNacional>2</OptanteSimplesNacional><IncentivoFiscal>2</IncentivoFiscal>"
-        + "</InfDeclaracaoPrestacaoServico>" + Sig + "</Rps></GerarNfseEnvio>";
+    static string Gerar(string tipo, string sig)
+    {
+        return "<GerarNfseEnvio xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><Rps><InfDeclaracaoPrestacaoServico Id=\"r1\">"
+            + "<Rps><IdentificacaoRps><Numero>1</Numero><Serie>A</Serie><Tipo>" + tipo + "</Tipo></IdentificacaoRps>"
+            + "<DataEmissao>2024-05-10</DataEmissao><Status>1</Status></Rps><Competencia>2024-05-10</Competencia>"
+            + "<Servico><Valores><ValorServicos>100.00</ValorServicos></Valores><IssRetido>2</IssRetido>"
+            + "<ItemListaServico>1.01</ItemListaServico>" + Servico + "<ExigibilidadeISS>1</ExigibilidadeISS></Servico>"
+            + "<Prestador><CpfCnpj><Cnpj>11222333000181</Cnpj></CpfCnpj></Prestador>"
+            + "<OptanteSimplesNacional>2</OptanteSimplesNacional><IncentivoFiscal>2</IncentivoFiscal>"
+            + "</InfDeclaracaoPrestacaoServico>" + sig + "</Rps></GerarNfseEnvio>";
+    }
 
     static int Valida(string xml, string municipio, out string msg, out int qtde, out string erros)
     {
@@ -68,8 +72,21 @@
         int qtde;
         // Both namespace layouts pass, each with its own municipio code.
         Assert.Equal(5501, Valida(Lote("1", "11222333000181", Sig), "3304557", out msg, out qtde, out erros));
-        Assert.Equal(5501, Valida(Gerar, "4106902", out msg, out qtde, out erros));
+        Assert.Equal(5501, Valida(Gerar("1", Sig), "4106902", out msg, out qtde, out erros));
         Assert.StartsWith("5501", msg);
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("3")]
+    public void Every_rps_tipo_is_accepted_in_both_layouts(string tipo)
+    {
+        string msg, erros;
+        int qtde;
+        // Tipo "9" is refused elsewhere; each of these is accepted by both namespaces.
+        Assert.Equal(5501, Valida(Lote(tipo, "11222333000181", Sig), "3304557", out msg, out qtde, out erros));
+        Assert.Equal(5501, Valida(Gerar(tipo, Sig), "4106902", out msg, out qtde, out erros));
     }
 
     [Fact]
@@ -101,6 +118,34 @@
         Assert.Equal(5505, Valida(Lote("9", "11222333000181", ""), "3304557", out msg, out qtde, out erros));
     }
 
+    [Fact]
+    public void Wrong_tipo_in_GerarNfse_gives_5505_listed_on_line_1()
+    {
+        string msg, erros;
+        int qtde;
+        // The GerarNfse document is a single line, so its only error is listed against line 1.
+        Assert.Equal(5505, Valida(Gerar("9", Sig), "4106902", out msg, out qtde, out erros));
+        Assert.Equal(1, qtde);
+        string[] linhas = erros.Trim().Split('\n');
+        Assert.Single(linhas);
+        Assert.StartsWith("1: ", linhas[0]);
+        Assert.Contains("Tipo", linhas[0]);
+    }
+
+    [Fact]
+    public void Unsigned_GerarNfse_gives_5506_but_with_another_error_5505()
+    {
+        string msg, erros;
+        int qtde;
+        // Here the missing Signature would have been a sibling of InfDeclaracaoPrestacaoServico,
+        // not of InfRps, and it is still reported as the one error.
+        Assert.Equal(5506, Valida(Gerar("1", ""), "4106902", out msg, out qtde, out erros));
+        Assert.Equal(1, qtde);
+        Assert.StartsWith("5506", msg);
+        Assert.Contains("Signature", msg);
+        Assert.Equal(5505, Valida(Gerar("9", ""), "4106902", out msg, out qtde, out erros));
+    }
+
     /// <summary>
     /// The rows cover two leading character sequences, an unclosed element, an unknown namespace,
     /// and two municipio codes that are refused. Each refusal message starts with its code.
@@ -130,7 +175,7 @@
         // from that path, so the copy looks for its schemas beside itself.
         File.Copy(typeof(Util).Assembly.Location, dll, true);
         object util = Activator.CreateInstance(Assembly.LoadFile(dll).GetType("NFSe_Util.Util"));
-        object[] args = { Gerar, "3304557", null, null, null };
+        object[] args = { Gerar("1", Sig), "3304557", null, null, null };
         // The instance comes from a separate load, so ValidaXML is called through reflection.
         // Afterwards args[2] holds the message that names the missing schema for Gerar's
         // namespace.
